The "selected" look of a tab (far-left position, selected sprite, interaction off) is written out twice: once for the default tab at start-up and once when a tab is released. Resetting a sibling to rest is spelled out field by field inside the release handler, which is also mis-indented. Each state should be defined in one place, so that changing a state cannot leave the two paths out of step. Behaviour must not change.

Start and OnPointerUp both put a tab into its selected state with the same three statements. Each sets rectTransform.anchoredPosition to after_pointer_down_posion, swaps self_image.sprite to after_pointer_down_sprite, and sets self_btn.interactable to false. OnPointerUp also resets every sibling whose is_clicked is false. It reaches into that sibling's rectTransform, nomal_position, self_image and self_btn one by one. These states are the core of what the class does. The class comment says interactable doubles as the not-selected flag, so the position, the sprite and the flag must always change together. If someone later changes the selected sprite or adds a fourth effect in one path, the default tab and a clicked tab would drift apart. The body of OnPointerUp is also indented one level too deep, which makes its structure harder to read.

I want one private method that shows the selected state and one that puts a tab back at rest, both called on the tab they describe. The sibling reset has a quirk: it assigns normal_sprite of the tab being released, not the sibling's own normal_sprite. Tabs probably share their sprites in practice, but this is a refactor, so I keep that exactly. The rest method therefore takes the sprite as a parameter, and the caller passes its own normal_sprite. I considered a single setter that takes position and sprite and using it in the hover, exit and press handlers too. That would only shorten pairs of lines that already mean different things. The interactable flag, which is what really couples the states, would still be handled by hand. Two named states capture the invariant better.

Ordering inside OnPointerUp shifts slightly. The tab's own visuals are now applied after the sibling loop and after is_clicked is cleared, together with interactable = false. The loop only touches tabs whose is_clicked is false. If the array happens to contain the tab itself, it is still skipped, because its is_clicked is true until after the loop. So the end state is the same. Nothing reads the tab's position or sprite between those statements. Both new methods are private, and C# lets one TabButton call them on another instance, so the public fields and overrides stay the same for other code.

For example, take a rest x of 100. A default tab gets x 36, after_pointer_down_sprite and interactable false at Start, both today and afterwards. Now say a press and release happen on a tab at rest x 100 while a sibling at rest x 200 is selected. Today the clicked tab ends at x 36 with the selected sprite and is not interactable. The sibling returns to x 200, gets the clicked tab's normal_sprite and becomes interactable. The reworked code gives exactly these values.

A test should check three things. A default tab's position, sprite and interactable state after Start. After a press followed by a release, the clicked tab is selected and the previously selected sibling is back at rest, interactable. A press followed by an exit and then a release leaves every tab unchanged.

@@ -50,9 +50,7 @@
         // place until another tab is chosen.
         if (is_default_btn == true)
         {
-            rectTransform.anchoredPosition = after_pointer_down_posion;
-            self_image.sprite = after_pointer_down_sprite;
-            self_btn.interactable = false;
+            ShowSelected();
         }
     }
 
@@ -92,24 +90,36 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         base.OnPointerUp(eventData);
-            // is_clicked is set only by a press on an interactable tab that is not followed by an
-            // exit. Sibling tabs whose is_clicked is false are put back to rest and made
-            // interactable again.
-            if (is_clicked == true)
+        // is_clicked is set only by a press on an interactable tab that is not followed by an
+        // exit. Sibling tabs whose is_clicked is false are put back to rest and made
+        // interactable again.
+        if (is_clicked == true)
+        {
+            foreach (var tab_btn in tab_btns)
             {
-                rectTransform.anchoredPosition = after_pointer_down_posion;
-                self_image.sprite = after_pointer_down_sprite;
-                foreach (var tab_btn in tab_btns)
+                if (tab_btn.is_clicked == false)
                 {
-                    if (tab_btn.is_clicked == false)
-                    {
-                        tab_btn.rectTransform.anchoredPosition = tab_btn.nomal_position;
-                        tab_btn.self_image.sprite = normal_sprite;
-                        tab_btn.self_btn.interactable = true;
-                    }
+                    tab_btn.ShowAtRest(normal_sprite);
                 }
-                is_clicked = false;
-                self_btn.interactable = false;
             }
+            is_clicked = false;
+            ShowSelected();
+        }
+    }
+
+    // Selected state: leftmost position, selected sprite, and no longer interactable.
+    void ShowSelected()
+    {
+        rectTransform.anchoredPosition = after_pointer_down_posion;
+        self_image.sprite = after_pointer_down_sprite;
+        self_btn.interactable = false;
+    }
+
+    // Rest state: back to the laid-out position with the given sprite, interactable again.
+    void ShowAtRest(Sprite sprite)
+    {
+        rectTransform.anchoredPosition = nomal_position;
+        self_image.sprite = sprite;
+        self_btn.interactable = true;
     }
 }
